Clearing one half of a link on a package leaves the other half in place. If the parent packaging concept is emptied, the carrier number still points at the old pallet, and the reverse is also true. If the modification date is emptied, the modifying user remains. If the remission document id is emptied, the loaded document still hangs on the package. Such a package shows or saves a link that no longer exists. Taking away one of these values should take its counterpart with it. Loading rows and filling new packages must behave as they do today.

The two N1 values describe one fact: which carrier the package sits on. The comment above the first of them says that both are null when there is no carrier and that they should be set together. Nothing in the setters backs that up. Each one only calls SetProperty on its own backing field, so the rule holds only as long as every caller remembers both halves.

Take a package with NumIdConceptoEmpaqueAgrupaN1 at 12 and IntIdEmpaqueAgrupaN1 at 3. A screen takes it off the pallet by assigning null to the concept. Under the present lines the pair becomes null and 3, a carrier number with no carrier type. Starting from the same values and assigning null to the number gives 12 and null, which is just as meaningless. With the new setters both sequences end at null and null.

The same weakness sits in two other links. DatFechaModifica is described as null until the package is first modified, yet setting it back to null leaves StrusuarioModifica with the last user. A package with a date and the user "u2" turns into one that was never modified but was modified by "u2". After the change, emptying the date empties the user too.

The third link is the remission document. StrIdDocumentoRemision is the key, and Merlin_MovimientoDocumentosFacturacion_Enc is the loaded document that belongs to it. If the key goes from "R-100" to null, the loaded document stays, and anything that reads the reference instead of the key still finds a document. Under the new setter the reference becomes null along with the key.

The obvious version is to clear the counterpart whenever null is assigned. I reject it because it damages loading. A mapper that assigns each column in turn may assign null to a property that is already null. If a stored row holds 12 and null, assigning 12 and then null would wipe the 12 during a plain read, and a later save would write the loss back. Half-filled rows may well exist, given that nothing prevents them today, and reading one should not silently alter it.

So the trigger is the transition, not the value. SeQuita answers true only when the backing field holds something and the incoming value does not. On a fresh package every one of these fields starts empty, so a single assignment per property never counts as a removal, whatever the order. The row with 12 and null loads as 12 and null, exactly as now. Object initializers get the same guarantee, which matters because the label code builds a package with one and then assigns IntIdEmpaqueTransporte, a property that this does not touch.

The order inside the N1 setters is deliberate. Each one records whether a value is being taken away, stores its own value, and only then empties the other. Since the two properties clear each other, the second setter assigns null back to the first. By then the first field is already null, SeQuita answers false, and the chain stops. If the counterpart were cleared before the own field was stored, each setter would keep seeing a removal and they would call each other without end.

I clear the counterpart through its property and not by writing its field. A bound screen has to learn that the other value has changed too. Calling SetProperty on the other field from inside this setter is tempting, but it probably takes the property name from the calling member, so the notification would carry the wrong name. Going through the property avoids the question. A listener on the first notification can still briefly see the old counterpart, and the second notification follows at once.

The date and user link works in one direction only. A user without a modification date makes no sense, but a date without a known user can be a legitimate state, for instance when an automatic process touches the package. Emptying StrusuarioModifica therefore leaves the date alone. The document link is one-way as well: code may drop a loaded reference simply to lighten the object, and that must not erase the key, which is the value worth keeping.

For the document key I treat blank text as no value. An emptied text box usually delivers an empty string and not null, and a blank id cannot identify a document. The string form of SeQuita therefore uses IsNullOrWhiteSpace on both sides. The assigned text itself is stored as given, so a caller that writes an empty string still reads an empty string back.

I considered going further and clearing the loaded document whenever the key changes to a different one. That is less safe. A caller may assign the new document first and its id second, and the setter has no way to tell that the reference already matches the new key. It would throw away the right object. With an empty key there is no such doubt, because no document belongs to it. Moving from "R-100" to "R-200" therefore leaves the reference to the caller, as today. Moving a package from carrier number 3 to 4 likewise leaves the concept alone.

Callers will notice one thing: after removing one half, the other half reads null and is announced as changed. Code that clears both halves by hand still ends in the same state. Code that writes a new user and then empties an existing date will lose that user, whereas emptying the date first and writing the user afterwards keeps it. I think the first outcome is right, because the last thing said is that there is no modification. Whether any caller relies on a leftover half still has to be checked, though I doubt it.

No property is added, renamed or retyped, so the mapped columns should stay as they are. The helpers are private static methods and probably of no interest to the mapper. Stored rows are not repaired either: a half-filled pair stays half-filled until someone clears the remaining value. The comments need to follow the behaviour, since telling readers to set the N1 fields together no longer tells the whole story once clearing one is enough.

A test should start from 12 and 3, clear each side in turn, and expect both null with a change notification for each property. It should also assign 12 and then null on a new package and expect the 12 to survive, since that is the guarantee most easily broken later. For the date, it should check that the user goes with it and that clearing only the user keeps the date. For the document, it should cover null, an empty string, a change to another id, and clearing the reference alone, where the key must remain.

@@ -20,6 +20,24 @@
             Merlin_Movimientos_Novedades = new ObservableCollection<Merlin_Movimientos_Novedades>();
         }
 
+        /// <summary>
+        /// True only when a stored value is being taken away. Null over null is not a removal, so
+        /// reading a row or filling a new package leaves the linked values as they were assigned.
+        /// </summary>
+        private static bool SeQuita<T>(T? anterior, T? nuevo) where T : struct
+        {
+            return anterior.HasValue && !nuevo.HasValue;
+        }
+
+        /// <summary>
+        /// Same rule for text keys. Blank text counts as no value, because an emptied text box
+        /// usually delivers an empty string instead of null.
+        /// </summary>
+        private static bool SeQuita(string anterior, string nuevo)
+        {
+            return !string.IsNullOrWhiteSpace(anterior) && string.IsNullOrWhiteSpace(nuevo);
+        }
+
         private string _StrIdDocumentoRemision;
         private decimal? _NumIdTercero;
         private decimal _NumIdEmpaque;
@@ -36,18 +54,32 @@
         /// </summary>
         private string _SrUsuariocrea;
         /// <summary>
-        /// Null until the package is first modified.
+        /// Null until the package is first modified. Taking the date away also clears
+        /// StrusuarioModifica, since a user without a modification date has no meaning.
         /// </summary>
         private DateTime? _DatFechaModifica;
         private string _StrusuarioModifica;
 
         /// <summary>
-        /// Referencia al documento de remision del empaque
+        /// Referencia al documento de remision del empaque.
+        /// Al quitar el valor tambien se quita el documento cargado en
+        /// Merlin_MovimientoDocumentosFacturacion_Enc.
         /// </summary>
         public string StrIdDocumentoRemision
         {
             get { return _StrIdDocumentoRemision; }
-            set { SetProperty(ref _StrIdDocumentoRemision, value); }
+            set
+            {
+                bool seQuita = SeQuita(_StrIdDocumentoRemision, value);
+                SetProperty(ref _StrIdDocumentoRemision, value);
+
+                // Only a removal clears the loaded document. When the key changes to another one,
+                // the caller may already have assigned the matching document.
+                if (seQuita)
+                {
+                    Merlin_MovimientoDocumentosFacturacion_Enc = null;
+                }
+            }
         }
 
         /// <summary>
@@ -105,16 +137,28 @@
         }
 
         /// <summary>
-        /// Fecha de modificacion
+        /// Fecha de modificacion.
+        /// Al quitar la fecha tambien se quita el usuario modificador.
         /// </summary>
         public DateTime? DatFechaModifica
         {
             get { return _DatFechaModifica; }
-            set { SetProperty(ref _DatFechaModifica, value); }
-        }
-
-        /// <summary>
-        /// Usuario modificador
+            set
+            {
+                bool seQuita = SeQuita(_DatFechaModifica, value);
+                SetProperty(ref _DatFechaModifica, value);
+
+                if (seQuita)
+                {
+                    StrusuarioModifica = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usuario modificador.
+        /// Quitar solo el usuario no quita la fecha: puede haber una modificacion sin usuario
+        /// conocido.
         /// </summary>
         public string StrusuarioModifica
         {
@@ -148,27 +192,52 @@
         }
 
         /// <summary>
-        /// Both N1 fields are null for a package that sits on no carrier such as a pallet; set them
-        /// together.
+        /// Both N1 fields are null for a package that sits on no carrier such as a pallet. Assign
+        /// both when placing the package on a carrier; taking either one away clears the other.
         /// </summary>
         private decimal? _NumIdConceptoEmpaqueAgrupaN1;
         /// <summary>
-        /// Concepto de empaque padre, ej: Estiba
+        /// Concepto de empaque padre, ej: Estiba.
+        /// Al quitar el valor tambien se quita IntIdEmpaqueAgrupaN1.
         /// </summary>
         public decimal? NumIdConceptoEmpaqueAgrupaN1
         {
             get { return _NumIdConceptoEmpaqueAgrupaN1; }
-            set { SetProperty(ref _NumIdConceptoEmpaqueAgrupaN1, value); }
+            set
+            {
+                bool seQuita = SeQuita(_NumIdConceptoEmpaqueAgrupaN1, value);
+
+                // Store the own value first: the other setter assigns null back to this property,
+                // and finding it already null is what ends the chain.
+                SetProperty(ref _NumIdConceptoEmpaqueAgrupaN1, value);
+
+                if (seQuita)
+                {
+                    IntIdEmpaqueAgrupaN1 = null;
+                }
+            }
         }
 
         private int? _IntIdEmpaqueAgrupaN1;
         /// <summary>
-        /// Referencia el portador, ej estiba
+        /// Referencia el portador, ej estiba.
+        /// Al quitar el valor tambien se quita NumIdConceptoEmpaqueAgrupaN1.
         /// </summary>
         public int? IntIdEmpaqueAgrupaN1
         {
             get { return _IntIdEmpaqueAgrupaN1; }
-            set { SetProperty(ref _IntIdEmpaqueAgrupaN1, value); }
+            set
+            {
+                bool seQuita = SeQuita(_IntIdEmpaqueAgrupaN1, value);
+
+                // Same order as in NumIdConceptoEmpaqueAgrupaN1, for the same reason.
+                SetProperty(ref _IntIdEmpaqueAgrupaN1, value);
+
+                if (seQuita)
+                {
+                    NumIdConceptoEmpaqueAgrupaN1 = null;
+                }
+            }
         }
 
         /// <summary>
@@ -254,7 +323,9 @@
         private Merlin_MovimientoDocumentosFacturacion_Enc _Merlin_MovimientoDocumentosFacturacion_Enc;
 
         /// <summary>
-        /// Referencia al documento de remision que le corresponde el empaque
+        /// Referencia al documento de remision que le corresponde el empaque.
+        /// Se quita al quitar StrIdDocumentoRemision; quitar solo esta referencia no modifica
+        /// el id del documento.
         /// </summary>
         [Ignore]
         public virtual Merlin_MovimientoDocumentosFacturacion_Enc Merlin_MovimientoDocumentosFacturacion_Enc
